A pad that nobody touches should stop passing for a pad in use. Today any change in an axis reading, however tiny, refreshes the pad's last input time, so a jittery stick on an idle pad can win over the pad the player is holding. The first reading after connecting counts too if it is not zero. Only real movement should count, with a tolerance each kind of pad can set for itself. Axis values themselves must stay exactly as read. A pad that is removed should also read as released once removal listeners have run, instead of keeping its last buttons and axes forever.

lastInputTime is how the rest of the program tells which pad is in use. The gamepad driver walks the manager's pads and compares each one's lastInputTime with its own, so the pad with the newest time is treated as the one in the player's hands. That makes the rule for refreshing this field more important than it looks: if the field moves without a player, the driver follows the wrong pad.

The rule in SetAxis is an exact float comparison. If value differs at all from the stored element of _axes, lastInputTime becomes Time.time. Analog sticks rarely rest on one exact number, and a resting stick that wavers in its second decimal satisfies that comparison on nearly every read. Some input systems filter this before we see it, but the base class cannot count on that, since every kind of pad goes through the same method.

The start of a pad's life has the same flaw. _axes begins as an array of zeros, so the first reading is compared with a zero that nobody ever measured. A stick resting at 0.03 counts as used the moment it is first read, and an axis whose driver reports its rest position as -1 does so as well. Connecting a pad should not by itself make it look used through its axes.

A single stick shows the difference. Take the readings 0.03, 0.05, 0.02 and 0.9. At present all four refresh lastInputTime, because each differs from the one before and the first differs from zero. With the new rule and a threshold of 0.1, the first reading only sets the point that movement is measured from, the next two are 0.02 and 0.01 away from it, and only 0.9 counts, being 0.87 away. GetAxis returns the same four numbers in both cases.

The important detail is what the distance is measured from. Comparing each reading with the one just before it, only with a tolerance, would be the smallest change, but it loses slow movement: a stick eased forward by 0.02 per read would never count, however far it travelled. So I keep an anchor per axis, which is the value at which the axis last counted, or its first reading. Small steps add up against the anchor, and once the total passes the threshold the axis counts and the anchor moves there.

A plain dead zone around zero is the other obvious candidate. It would let a steadily held stick count like a held button, which is attractive, but it assumes every axis rests near zero. An axis resting at -1 would then count on every read, and so would a worn stick whose centre has drifted past the zone, which is worse than today. The anchor needs no knowledge of where an axis rests. A perfectly steady stick does not refresh the time under the present comparison either, so nothing is lost there.

Letting go of a stick deserves a check. Suppose it counted at 0.9 and then reads 0.4, 0.08 and 0. The first two count and leave the anchor at 0.08, while 0 is within the threshold and does not. If noise then dips to -0.03, that is 0.11 from the anchor, so the pad counts once more and the anchor becomes -0.03. After that, noise whose whole spread is narrower than the threshold can never trigger it again. One late refresh just after release is harmless.

The threshold is a judgement. I take 0.1, a twentieth of the full travel of a stick that runs from -1 to 1, which should sit above ordinary jitter and still be passed early in a deliberate push. The cost is that a tilt smaller than that no longer makes a pad the most recent one, although its value is still reported. Because pads differ, the threshold comes from a protected virtual method that receives the axis, so a kind of pad with noisier sticks or finer triggers can answer for itself. Existing subclasses get the default without changing anything.

The value, the anchor and the flag that says whether an anchor exists belong together, so I put them in a small private struct and make _axes an array of it. Its Read method stores the reading and answers whether the axis moved. Calling it on an array element changes that element in place, so nothing has to be written back. SetAxis keeps its signature, which matters because the X pad device passes its trigger readings straight into it. SetButton keeps its behaviour: a button that is down still counts on every read, and only the comment it shared with axes needs narrowing.

Removal is the other half of the same problem. RemoveDevice takes the pad off the list and raises OnGamepadRemoved, but the device object keeps whatever it last read. Anyone still holding a reference to a pad unplugged with a button down sees that button down for good, because probably nothing reads the pad again. If a manager adds the same object back later, its anchors would also date from the earlier connection. Clearing buttons and axes together settles both, and the first reading after a return sets fresh anchors.

I clear after the event, not before it. Listeners such as the driver's removal handler can look at the device today and find its last state, and I want that to hold. lastInputTime is left alone as well, since it records something that did happen. The clearing method is internal: the manager needs to call it, and pad subclasses have no reason to.

Tests need a small concrete device and manager. They should pin down that jitter within the threshold leaves lastInputTime alone, that a nonzero first axis reading does too, that many small steps in one direction eventually count, and that GetAxis always returns the raw reading. An overridden threshold should be honoured. For removal, a listener should still see a held button, and once RemoveDevice returns the button should read as up and the axes as zero.

@@ -22,15 +22,49 @@
     }
 
     /// <summary>
-    /// One connected pad: the state of its buttons and axes as last read by Update.
+    /// One connected pad: the state of its buttons and axes as last read by Update. Once its
+    /// manager has removed it, every button is up and every axis is zero.
     /// </summary>
     public abstract class GamepadDevice
     {
         public int deviceId;
+
+        /// <summary>
+        /// The Time.time at which the player last used the pad; noise on an axis is not use.
+        /// </summary>
         public float lastInputTime;
 
+        private const float DefaultMoveThreshold = 0.1f;
+
         private readonly bool[] _buttons = new bool[(int)GamepadButton.None];
-        private readonly float[] _axes = new float[(int)GamepadAxis.None];
+        private readonly AxisState[] _axes = new AxisState[(int)GamepadAxis.None];
+
+        /// <summary>
+        /// One axis: the value last read and the anchor that movement is measured from.
+        /// </summary>
+        private struct AxisState
+        {
+            public float value;
+
+            private float _anchor;
+            private bool _hasAnchor;
+
+            /// <summary>
+            /// Stores the reading and tells whether the axis has moved past the threshold since
+            /// it last did. The first reading only sets the anchor.
+            /// </summary>
+            public bool Read(float reading, float threshold)
+            {
+                value = reading;
+                if (_hasAnchor && Mathf.Abs(reading - _anchor) <= threshold)
+                    return false;
+
+                bool moved = _hasAnchor;
+                _anchor = reading;
+                _hasAnchor = true;
+                return moved;
+            }
+        }
 
         public bool GetButton(GamepadButton button)
         {
@@ -39,13 +73,13 @@
 
         public float GetAxis(GamepadAxis axis)
         {
-            return axis >= 0 && axis < GamepadAxis.None ? _axes[(int)axis] : 0f;
+            return axis >= 0 && axis < GamepadAxis.None ? _axes[(int)axis].value : 0f;
         }
 
         public abstract void Update();
 
         /// <summary>
-        /// For Update: a button pressed or an axis moved counts as input now.
+        /// For Update: a button counts as input now whenever it is read as down.
         /// </summary>
         protected void SetButton(GamepadButton button, bool down)
         {
@@ -54,11 +88,32 @@
             _buttons[(int)button] = down;
         }
 
+        /// <summary>
+        /// For Update: an axis counts as input now when it has moved past its threshold. The
+        /// value is kept as read either way.
+        /// </summary>
         protected void SetAxis(GamepadAxis axis, float value)
         {
-            if (value != _axes[(int)axis])
+            if (_axes[(int)axis].Read(value, GetMoveThreshold(axis)))
                 lastInputTime = Time.time;
-            _axes[(int)axis] = value;
+        }
+
+        /// <summary>
+        /// How far an axis may stray before it counts as moved by the player. A kind of pad
+        /// with noisier or finer axes returns its own.
+        /// </summary>
+        protected virtual float GetMoveThreshold(GamepadAxis axis)
+        {
+            return DefaultMoveThreshold;
+        }
+
+        /// <summary>
+        /// For the manager, when the pad is gone: releases everything and drops the anchors.
+        /// </summary>
+        internal void ClearState()
+        {
+            Array.Clear(_buttons, 0, _buttons.Length);
+            Array.Clear(_axes, 0, _axes.Length);
         }
     }
 
@@ -71,6 +126,10 @@
         public readonly List<GamepadDevice> gamepads = new List<GamepadDevice>();
 
         public event Action<GamepadDevice> OnGamepadAdded;
+
+        /// <summary>
+        /// The pad still has its last state during this event and is cleared after it.
+        /// </summary>
         public event Action<GamepadDevice> OnGamepadRemoved;
 
         public abstract void Init();
@@ -104,8 +163,11 @@
 
         protected void RemoveDevice(GamepadDevice device)
         {
-            if (gamepads.Remove(device))
-                OnGamepadRemoved?.Invoke(device);
+            if (!gamepads.Remove(device))
+                return;
+
+            OnGamepadRemoved?.Invoke(device);
+            device.ClearState();
         }
     }
 }
